The area cache has no safe way to be refreshed from a downloaded list. A caller has to call DeleteAllAreas and then InsertArea once per area. If any insert fails, for example on an AreaID that appears twice, the table is left empty or half filled.

There is also no way to store a single area without first knowing whether it is already cached. InsertArea fails on an existing area, and UpdateArea quietly changes nothing for a missing one.

The repository should write a whole area list, or swap in a new one, as a single all-or-nothing step. It should also store one area whether or not it already exists.

Today the repository offers one-row operations plus a blanket delete. GetAllAreasData and GetAreaData read, DeleteAllAreas and DeleteArea remove, and InsertArea and UpdateArea write one Area at a time through the shared connection. Each call is wrapped the same way: log through MireTraOderLogger with the method name, then rethrow. The class summary already leans on that rethrow, saying that a caller running inside a transaction rolls it back. So the design assumes transactions exist, but the repository itself never starts one.

The gap shows up the moment the whole area list has to be replaced, which is the normal job of a local cache of dining areas. A caller has only DeleteAllAreas followed by a loop of InsertArea. Suppose the cache holds areas "A1" and "A2" and the new list is "B1", "B1", with a duplicate by mistake. Under the present methods, DeleteAllAreas empties the table and the first InsertArea stores B1. The second InsertArea fails on the primary key that Find already relies on, and it is logged and rethrown. Unless the caller remembered to open its own transaction, the cache now holds only B1. The A data is gone, and the B data is only half stored.

The second awkwardness is single-row storage. InsertArea goes through Connection.Insert, which fails when an area with that AreaID is already cached. UpdateArea goes through Connection.Update, which in sqlite-net affects no row and reports no error when the key is missing. Take an area "C1" that is not cached. UpdateArea(C1) silently does nothing, and InsertArea(A1) on a cached A1 throws. A caller that just wants "make this area what the server says" has to probe with GetAreaData first and branch.

I add three public methods and leave the existing six untouched, so the using block that builds an AreaRepository behind IAreaRepository still compiles and behaves as before. ReplaceAllAreas takes an enumerable of areas. Inside one RunInTransaction it deletes all areas and inserts the new list with InsertAll, passing false for InsertAll's own transaction because the outer one already covers it. InsertAreas inserts a list in one go with InsertAll's default transaction. SaveArea stores one area through InsertOrReplace. The two list methods return the count InsertAll reports, which is the number of rows written. All three keep the file's pattern of logging with the method name and rethrowing.

I considered putting the whole refresh into DeleteAllAreas with an optional list, or changing InsertArea to overwrite. Both would change the signature or the failure behaviour of members that IAreaRepository almost certainly declares. An optional parameter would also stop the class from implementing the interface member. Separate methods keep every existing call exactly as it is.

For ReplaceAllAreas I read Connection once into a local before the transaction. The property comment says DatabaseHelper may replace the connection, so reading it twice inside the lambda could in principle split the delete and the insert across two connections. One local guarantees both run inside the same transaction. I also turn the argument into a List before the transaction starts. A lazy sequence could otherwise run arbitrary code, or even touch the database, while the transaction is open.

With the new method, the earlier example behaves differently. ReplaceAllAreas with B1, B1 deletes A1 and A2 and inserts the first B1, then fails on the second. RunInTransaction rolls back to its savepoint and rethrows, the catch logs "ReplaceAllAreas on AreaRepository" and rethrows again, and the table still holds A1 and A2. With a valid list B1, B2 the table ends with exactly B1 and B2 and the call returns 2. SaveArea(C1) on a cache without C1 adds it, and SaveArea(A1) on a cache with A1 overwrites that row instead of throwing.

There are a few edge cases. An empty list is allowed for ReplaceAllAreas: it leaves the table empty and returns 0, the same end state as DeleteAllAreas but reached atomically. For InsertAreas, an empty list returns 0 and changes nothing. A null argument to either list method throws ArgumentNullException before the try, so it is not logged as a database failure. That matches the file's habit of logging only what comes from the connection.

The repository may also be called from inside a caller's own transaction, as the summary anticipates. sqlite-net's RunInTransaction uses savepoints, so nesting works. A failure inside ReplaceAllAreas rolls back only to its savepoint and then propagates, letting the caller's outer transaction roll back as well.

InsertAreas differs from a loop of InsertArea only in atomicity. If one area collides with a cached AreaID, none of the list is stored and the error is rethrown. That is the reason to prefer it when loading a batch from the server into an already populated cache. Where overwriting is what the caller wants, ReplaceAllAreas or SaveArea fit better.

Comments need to follow. The class summary gains a sentence saying a whole list can be written or swapped in one transaction. DeleteAllAreas gets a short note pointing to ReplaceAllAreas for refreshes. InsertArea's note says it fails on an existing AreaID and that SaveArea overwrites, and UpdateArea's note says a missing area is silently left out. Outside this class, IAreaRepository probably has to declare the three new members before code holding the interface type, like the view model's using block, can reach them. That still has to be checked and done alongside.

A test should pin down several things. Seed A1 and A2, call ReplaceAllAreas with a duplicated B1, and assert the exception propagates and GetAllAreasData still returns A1 and A2. With B1 and B2, assert a return value of 2 and exactly those two rows. InsertAreas with one colliding AreaID should leave the table unchanged. SaveArea should both add a missing area and overwrite a cached one, so that GetAreaData returns the new values. Passing null to either list method should throw ArgumentNullException.

@@ -11,7 +11,8 @@
     /// <summary>
     /// The Area table of the local cache (dining areas, keyed by AreaID), over the connection
     /// DatabaseHelper shares. Errors are logged and passed on, so a caller running inside a transaction
-    /// rolls it back.
+    /// rolls it back. A whole area list can also be written or swapped in one transaction, so a failed
+    /// refresh leaves the previously cached areas in place.
     /// </summary>
     public class AreaRepository : IAreaRepository
     {
@@ -55,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// Empties the table. To swap in a fresh list, use ReplaceAllAreas, which deletes and inserts in
+        /// one transaction so a failed insert never leaves the table empty.
+        /// </summary>
         public void DeleteAllAreas()
         {
             try
@@ -68,6 +73,39 @@
             }
         }
 
+        /// <summary>
+        /// Replaces every cached area with the given list in a single transaction. If any insert fails
+        /// (for example two areas share an AreaID), the delete is rolled back too and the previous areas stay.
+        /// </summary>
+        /// <returns>The number of areas written.</returns>
+        public int ReplaceAllAreas(IEnumerable<Area> areas)
+        {
+            if (areas == null)
+            {
+                throw new ArgumentNullException(nameof(areas));
+            }
+
+            // Materialise first so a lazy sequence is not enumerated while the transaction is open.
+            var list = areas.ToList();
+            var count = 0;
+            try
+            {
+                // One connection for the whole swap, even if DatabaseHelper replaces it meanwhile.
+                var connection = Connection;
+                connection.RunInTransaction(() =>
+                {
+                    connection.DeleteAll<Area>();
+                    count = connection.InsertAll(list, false);
+                });
+                return count;
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("ReplaceAllAreas on AreaRepository", ex);
+                throw;
+            }
+        }
+
         public void DeleteArea(string AreaID)
         {
             try
@@ -81,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds one area. Fails if an area with the same AreaID is already cached; SaveArea overwrites
+        /// instead.
+        /// </summary>
         public void InsertArea(Area Area)
         {
             try
@@ -94,6 +136,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds several areas in one transaction: either all of them are stored or, if one fails, none.
+        /// </summary>
+        /// <returns>The number of areas inserted.</returns>
+        public int InsertAreas(IEnumerable<Area> areas)
+        {
+            if (areas == null)
+            {
+                throw new ArgumentNullException(nameof(areas));
+            }
+
+            try
+            {
+                return Connection.InsertAll(areas.ToList());
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("InsertAreas on AreaRepository", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Changes a cached area. An area that is not cached is silently left out; SaveArea adds it instead.
+        /// </summary>
         public void UpdateArea(Area Area)
         {
             try
@@ -103,6 +170,22 @@
             catch (Exception ex)
             {
                 MireTraOderLogger.Error("UpdateArea on AreaRepository", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores one area, overwriting the cached row with the same AreaID if there is one.
+        /// </summary>
+        public void SaveArea(Area Area)
+        {
+            try
+            {
+                Connection.InsertOrReplace(Area);
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("SaveArea on AreaRepository", ex);
                 throw;
             }
         }
